Converting a stored media item into its data object is all or nothing for the linked collections. A caller can say whether the full version object comes along, but loaded categories, agreements and consent agreements are always converted, even when only the item's name and ids are needed. That is wasted work, and it hands consent agreements to code that never asked for them. Let callers choose which of these linked parts end up in the result, in any combination. Existing calls, with or without the version argument, must keep returning what they return today.

The conversion on this entity has a single switch, the boolean `populateMediaVersion`. It decides only whether the attached version is turned into a full object through `ToMediaVersion`. The three linked collections have no such switch: `Categories`, `Agreements` and `ConsentUserAgreements` are each tested against null and nothing else, and whatever is loaded gets converted.

So what ends up in the result depends on what the query happened to load, not on what the caller wants. Once an entity carries its collections, the way to get a light data object is either to go through `ShallowCopy`, which leaves out the version and with it the name, or to strip the entity first, and that is a bad idea for something a data context may be tracking. The cost is a list conversion per collection per item, which adds up over a long listing. Consent agreements also travel into results where nobody asked for them.

I want the caller to name the parts. The parts are independent of each other, so a flags enumeration suits them: one value each for categories, agreements, consent agreements and the full version, plus `None`, a `Collections` value for the three lists and `All` for everything. I call it `MediaItemParts` and put it beside the entity, in the same namespace, since it describes precisely that entity's links.

The obvious alternative is to follow the existing signature and add three more optional booleans. I reject that because a call such as `ToMediaItem(false, true, false, true)` tells the reader nothing, and because changing the parameter list of the existing method breaks assemblies that are compiled against it and not rebuilt. Separate methods per combination would be worse still, with sixteen combinations of four parts.

The boolean method therefore stays, with its name, parameter name and default value. Its body becomes one call: `true` maps to `MediaItemParts.All` and `false` to `MediaItemParts.Collections`. That is the present behaviour spelled out, because today the collections come along either way and only the version depends on the argument. The new overload takes the parts without a default, so a call with no arguments can only bind to the boolean method and there is no ambiguity. This matters, because the import job and the version entity both call `ToMediaItem()` with no arguments.

Take an item with two loaded categories, one loaded agreement and a null `ConsentUserAgreements`. Under the present lines `ToMediaItem()` converts both categories and the agreement, and leaves the consent agreements at whatever default the data object has. Under the new lines the same call passes `Collections`, whose value is 1 | 2 | 4, that is 7; every collection test finds its bit set, and the result is the same. `ToMediaItem(true)` passes `All`, which is 15, so the version test passes as well.

With the same item, `ToMediaItem(MediaItemParts.Categories)` gives the two categories and leaves the agreements at the default, although one is loaded. `ToMediaItem(MediaItemParts.None)` converts no collection and no full version, but still fills in the item's own columns and the name, creator and date added from an attached version. I keep those flattened fields outside the choice on purpose: they are plain values, and a media item without its name is of little use even in the lightest listing.

Selecting a part does not load it. The null tests stay next to the new bit tests, so asking for agreements on an entity that came without them still leaves the default in place rather than throwing. One consequence needs to be stated: a caller cannot tell from the result whether a collection was left out by choice or was never loaded. Since the caller makes the choice, I think documenting it on the overload is enough. Unknown bits in the value match no test and are ignored.

The version conversion needs no new thought about recursion. The existing comment explains that `ToMediaVersion` runs with its default arguments and does not convert this item again, and only the condition in front of that call changes. I test bits with `&` rather than `HasFlag`, because on older runtimes `HasFlag` boxes its operands, and this code probably runs once per item in long lists.

One comment would become false and another incomplete, and both have to follow. The one above the collections says presence alone decides, and it now has to mention the selection too. The header describes what `ToMediaItem` takes from the attached version, and it should say that callers can pick the linked parts. No stored column is involved: the enumeration is only ever a method argument, and the entity gains no field or property, so its mapping and its serialized shape are not touched.

A test should build an entity with all three collections and a version, and pin that `ToMediaItem()` equals the result for `Collections` and `ToMediaItem(true)` the result for `All`. It should then select each part alone and check that only that part is filled, and check that `None` still carries the name. A last case should select a collection that is null and expect the default without an exception. Existing callers, such as the service code that reads category and agreement ids, can move to a narrower selection later, one by one.

@@ -1,8 +1,9 @@
 /*
  * Database entity for a media item, linking its vault, categories, agreements, consent agreements,
  * shares and current version. ToMediaItem flattens it into a MediaItem data object, taking the
- * name, creator and date added from the attached version. ShallowCopy duplicates only the scalar
- * columns.
+ * name, creator and date added from the attached version. Callers can pick the linked parts to
+ * convert with MediaItemParts; by default all loaded collections are converted, but not the full
+ * version. ShallowCopy duplicates only the scalar columns.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
 
 namespace QuasaRo.Core.Common.DbEntities
 {
+    /// <summary>
+    /// The linked parts of a DbMediaItem that ToMediaItem can convert along with the item itself.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MediaItemParts
+    {
+        /// <summary>
+        /// No linked part: only the item's own columns and the fields flattened from its version.
+        /// </summary>
+        None = 0,
+        Categories = 1,
+        Agreements = 2,
+        ConsentUserAgreements = 4,
+
+        /// <summary>The attached version as a full object, not just its flattened fields.</summary>
+        MediaVersion = 8,
+
+        Collections = Categories | Agreements | ConsentUserAgreements,
+        All = Collections | MediaVersion
+    }
+
     [Serializable]
     public class DbMediaItem
     {
@@ -30,7 +53,24 @@
 
         public AssetStates State { get; set; }
 
+        /// <summary>
+        /// Converts the item with all of its loaded collections and, when asked, the attached
+        /// version as a full object.
+        /// </summary>
         public MediaItem ToMediaItem(bool populateMediaVersion = false)
+        {
+            return ToMediaItem(populateMediaVersion ? MediaItemParts.All : MediaItemParts.Collections);
+        }
+
+        /// <summary>
+        /// Converts the item with the selected linked parts only. Selecting a part does not load it:
+        /// a part that is not attached to this entity is left out, just like one not selected.
+        /// </summary>
+        /// <param name="parts">
+        /// The linked parts to convert. The item's own columns and the name, creator and date added
+        /// of an attached version are always included.
+        /// </param>
+        public MediaItem ToMediaItem(MediaItemParts parts)
         {
             // A null VaultId or CurrentVersionId becomes 0 in the data object.
             var mediaItem = new MediaItem
@@ -56,20 +96,20 @@
                 // The version is converted only when asked. ToMediaVersion runs with its default
                 // arguments and does not convert this item again, so the two methods cannot
                 // recurse into each other.
-                if (populateMediaVersion)
+                if ((parts & MediaItemParts.MediaVersion) != 0)
                     mediaItem.MediaVersion = MediaVersion.ToMediaVersion();
             }
-            // Each collection is converted only when present; a null one leaves the result's
-            // default in place.
-            if (Categories != null)
+            // Each collection is converted only when selected and present; otherwise the result's
+            // default stays in place.
+            if ((parts & MediaItemParts.Categories) != 0 && Categories != null)
             {
                 mediaItem.Categories = Categories.ToCategoryList();
             }
-            if (Agreements != null)
+            if ((parts & MediaItemParts.Agreements) != 0 && Agreements != null)
             {
                 mediaItem.Agreements = Agreements.ToAgreementList();
             }
-            if (ConsentUserAgreements != null)
+            if ((parts & MediaItemParts.ConsentUserAgreements) != 0 && ConsentUserAgreements != null)
             {
                 mediaItem.ConsentUserAgreements = ConsentUserAgreements.ToConsentUserAgreementDataList();
             }
